When the custom entry in the settings is empty, the tool falls back to the default entry. If starting that default entry fails, the failure handler tries the same default entry a second time before it shows the warning. Each such failure therefore means two launch attempts of the same target and two reads of the same settings.

The default entry should be launched at most once per run. The fallback should apply only when the custom entry itself was what failed. The warning shown afterwards, its text and its icon should stay as they are today.

DoCustom reads the enable flag and then the custom entry. If the custom file name is empty, it reads the default entry into the same locals, and whatever non-empty file name it ends up with goes to Process.Start. The whole sequence sits in one try. Its catch always does the same thing: it calls Setting.GetIniCustomDefault again, starts that entry if it names a file, and otherwise shows the warning built from MSG_CANNOT_CUSTOM with the first exception's message. A failure of that second start also ends in the same warning.

The catch cannot tell which entry was in use when the exception was thrown. When the custom entry is empty and the default entry is the one that failed to read or start, the catch asks for the default entry again and launches it again. With the shell launching the target, a second launch is not a harmless repeat. It can bring up a second error from the system, and for a target that partly started it can start it twice. In the common case of a missing or unlaunchable file, it only fails the same way and wastes time while the hidden form waits.

Here is one example. The custom entry is empty and the default entry names a file that does not exist. Today Process.Start throws in the try. The catch reads the default entry, Process.Start throws again, and the inner catch sets caution to the formatted warning with the first exception's message, msgIcon to Warning, and returns false. After the fix, the first failure goes straight to the same warning with the same text and icon, and there is only one launch attempt.

A second example is a non-empty custom entry that fails, with a default entry that works. That case must behave exactly as now: the catch starts the default entry, DoCustom returns true, and the tick closes the form. The same holds when GetIniCustomEnable or GetIniCustom throws. The default entry was never touched in those cases, so it still gets its one attempt as the fallback.

The cleanest way to carry that knowledge into the catch is a local flag declared next to stateDoCustom. I set it just before the try block calls GetIniCustomDefault. Setting it before the read, not after the start, covers both the read and the start of the default entry. If reading the default entry threw, reading it again in the catch would almost certainly throw again, so skipping the repeat loses nothing. The flag also stays set when both entries are empty and MakeCustomDefault throws while writing the ini file. Today that path re-reads an empty default entry and lands on the warning with the first exception's message. With the flag, it lands on that same warning directly.

I considered comparing the exception's origin or checking whether the file from the catch's re-read equals the one that failed. Both are more fragile than simply remembering which path the try block took. Wrapping the existing fallback in a condition would reindent the whole catch. An early return at the top of the catch, with the same caution, button, icon and false result that the other two failure branches already set, keeps the rest of the handler untouched and follows the file's existing habit of filling those four values in place.

One trade-off is that a transient failure of the default entry no longer gets a second chance. I think that is acceptable, because the retry was never meant as a retry of the same target. It exists to fall back from the custom entry. The comment that says the fallback "retries with the default entry" has to change, because that block is now reached only after the custom entry failed. Nothing else changes: the message constants, the tick handler and the GUI switch all see the same return values.

A test should pin down three things. First, with an empty custom entry and an unlaunchable default entry, exactly one launch attempt happens and the registration window opens with the warning. Second, with a failing custom entry and a working default entry, the default is still launched and the tool still closes. Third, with both entries empty, the information message still appears.

@@ -302,6 +302,10 @@
 
             bool stateDoCustom = true;
 
+            // Becomes true once the default entry is the one being read or started, so the
+            // fallback below does not try that same entry a second time.
+            bool triedDefault = false;
+
             try
             {
                 // With the custom button switched off nothing is launched and true is returned, so
@@ -320,6 +324,7 @@
                 // An empty custom entry falls back to the default entry.
                 if(string.IsNullOrEmpty(customFile))
                 {
+                    triedDefault = true;
                     Setting.GetIniCustomDefault(out customFile, out customParam, out customWorkFolder);
                 }
 
@@ -351,14 +356,26 @@
             }
             catch(Exception e)
             {
+                // When the default entry is the one that failed, trying it again would only repeat
+                // the same failure, so the warning is shown without a second attempt.
+                if(triedDefault)
+                {
+                    caution   = string.Format(MSG_CANNOT_CUSTOM, e.Message);
+                    msgButton = MessageBoxButtons.OK;
+                    msgIcon   = MessageBoxIcon.Warning;
+
+                    stateDoCustom = false;
+                    return stateDoCustom;
+                }
+
                 try
                 {
                     string customFile;
                     string customParam;
                     string customWorkFolder;
 
-                    // The fallback retries with the default entry; here its working folder is
-                    // assigned even when empty.
+                    // Reached only after the custom entry failed, so the default entry is tried
+                    // here for the first time; its working folder is assigned even when empty.
                     Setting.GetIniCustomDefault(out customFile, out customParam, out customWorkFolder);
                     if(!string.IsNullOrEmpty(customFile))
                     {
